A trading rule's Config can contain "[FILTER_CODE]", but the rule only offers the raw template, so anyone who needs a usable config must know the marker and fill it in. Let a rule supply its config with its own filter code in place, leaving Config as it is.

Config is a plain auto-property, and the only trace of the substitution is its comment, which says that "[FILTER_CODE]" stands for FilterCode. Both halves live on the rule, yet nothing joins them. Any code that opens the top list or alert config has to repeat the marker text and the replacement, and a misspelt marker would silently leave the template unfilled.

I want the rule to do the joining, because it owns both values. Changing the Config getter to return the filled text would be shorter, but it would alter what existing readers get, and the template would be lost to anyone who wants to apply another filter. The positions grid also reads Config directly, looking for "sort=Min" to choose the trade direction. So Config stays raw and a separate GetEntryConfig returns the filled text. I make it a method rather than a get-only property because rules come from server settings and are probably filled by a serializer, which should not meet an extra property. The marker becomes a private constant, since no caller needs it any more.

With Config "sort=Max[FILTER_CODE]" and FilterCode "RV", a caller today gets "sort=Max[FILTER_CODE]" from Config and has to finish the job. GetEntryConfig gives "sort=MaxRV", while Config still reads as before. A config without the marker, such as "sort=MinRV", comes back unchanged.

Two gaps need a decision. A rule that enters from a race may well have no Config, so a null or empty one is returned as it stands. When FilterCode is missing, I leave the marker in place: replacing it with nothing would yield "sort=Max", which looks complete but ranks by no filter. Tests should pin down the filled case, a marker that occurs twice, a config without one, a null Config, and an empty FilterCode. They should also check that Config is untouched after the call.

@@ -19,10 +19,16 @@
 
         /// <summary>
         /// The top list or alert config the rule enters from; "[FILTER_CODE]" stands for FilterCode.
+        /// GetEntryConfig gives it filled in.
         /// </summary>
         public string Config { get; set; }
 
         /// <summary>
+        /// The text in Config that stands for FilterCode.
+        /// </summary>
+        private const string FilterCodePlaceholder = "[FILTER_CODE]";
+
+        /// <summary>
         /// The cloud link of the race the rule enters from, when UseRaceForEntry is set.
         /// </summary>
         public string CloudLink { get; set; }
@@ -31,6 +37,19 @@
         /// The filter the list is ranked by.
         /// </summary>
         public string FilterCode { get; set; }
+
+        /// <summary>
+        /// The config with FilterCode filled in. Without a config or a filter code, Config is returned as it is.
+        /// </summary>
+        public string GetEntryConfig()
+        {
+            if (string.IsNullOrEmpty(Config) || string.IsNullOrEmpty(FilterCode))
+            {
+                return Config;
+            }
+
+            return Config.Replace(FilterCodePlaceholder, FilterCode);
+        }
 
         /// <summary>
         /// How many of the top symbols are entered.
